The large page thumbnail at 12.5 dpi is only as good as the resolution the image carries. If the resolution is missing (0), the computed size is meaningless. If it is a mere placeholder such as 1 by 1, the thumbnail comes out many times larger than the page itself. The layout classifier cannot compare such pages sensibly. A page whose stated resolution is missing, or lower than that of the thumbnail, should get a thumbnail of plausible page size with its proportions kept. Pages stating at least 12.5 dpi in both directions must get exactly today's size.

CreateLargeThumbnailFromImage(Image) computes each side as pixels times 12.5 divided by the resolution of that direction, and rounds the result. This trusts XResolution and YResolution completely. Scanned pages normally carry a true value, but image files may leave it out or store only a pixel ratio in its place, and nothing here tells these cases apart.

Take an A4 scan of 2480 by 3508 pixels. At 300 dpi the sides are 103.33 and 146.17, so 103 by 146, which is right. With a resolution of 0 the division is done in double, so it does not throw but gives infinity. Casting that to int has no defined value in C#; depending on the runtime it is typically the most negative or the largest int. Neither has anything to do with the page. With a resolution of 1 by 1 the request is for 31000 by 43850 pixels, an enlargement by 12.5 in each direction, and a double per pixel makes that some ten gigabytes.

So I need a rule for when to believe the resolution. Checking for zero alone would miss the 1 by 1 case. The natural limit is the thumbnail's own 12.5 dpi: below it the supposed thumbnail would be larger than the page image, which is never what this method is for. Writing the test as "at least 12.5" also rejects NaN and negative values without extra conditions.

If only one direction is usable, I take it for both, which assumes square pixels; that is by far the commonest case and better than guessing the whole page. If neither is usable, I estimate from the pixel size, assuming an A4 sheet of 8.27 by 11.69 inches, either upright or lying. I take the larger of the two resolutions that the short and long sides suggest, so that the page fits on the sheet. Using the short side alone would be simpler, but a strip of 2480 by 10 pixels would then be taken for a page of about 1.2 dpi and blow up again. With both sides the thumbnail stays within about 103 by 146.

Two small positive values can still hold a true pixel ratio, so I keep it. For 1728 by 1143 pixels stated as 2 by 1, today's size is 10800 by 14288. With the ratio respected, the height counts as 2286 horizontal pixels, the estimate is about 208.9 by 104.5 dpi, and the thumbnail is 103 by 137. Ignoring the ratio would make an upright page look like a lying one.

The 2480 by 3508 page without resolution now gets an estimate of about 300.1 dpi and again 103 by 146, the same as with its true value. A Letter page of 2550 by 3300 comes out as 103 by 134 instead of the 106 by 138 it gets at a stated 300 dpi. That is a slight error of scale, acceptable for an assumption. A genuine 10 dpi image is now estimated as well: 83 by 117 pixels gives 103 by 146 where it gave 104 by 146.

An alternative is to send such pages through the overload with a target width, as the classifier already does in some places. But this would need every caller to judge the resolution, and a fixed width is wrong for lying pages. Throwing is no better, since the page itself is perfectly readable. I leave that overload alone, because it works from pixel sizes and never reads the resolution. For pages with two usable values the formula and the order of its operations stay the same, so thumbnails already used for training should still match.

Tests should pin the 300 dpi page at 103 by 146, the same page at 0 and at 1 by 1 with the same result, and its lying counterpart at 146 by 103. I would add a page with one missing direction, the 2 by 1 ratio case, and a value of exactly 12.5, which must be taken as stated. A narrow strip without resolution is worth a case too, to show that its long side stays bounded.

@@ -11,13 +11,20 @@
         // (it halves the large thumbnail with DownScaleThumbnailByFactor2).
         private const double _largeThumbnailResolution = 12.5;
 
+        // The page of an image without a usable resolution is taken for an A4 sheet, upright or lying (in inches).
+        private const double _assumedShortSide = 8.27;
+        private const double _assumedLongSide = 11.69;
+
         /// <summary>
-        /// Thumbnail of the page at 12.5 dpi.
+        /// Thumbnail of the page at 12.5 dpi. Where the image states no resolution, or one below that of the
+        /// thumbnail, the resolution is estimated from the size of the image.
         /// </summary>
         public static ImageThumbnail CreateLargeThumbnailFromImage(Image image)
         {
-            return fromImage(image, (int)Math.Round(image.Width * _largeThumbnailResolution / image.XResolution),
-                (int)Math.Round(image.Height * _largeThumbnailResolution / image.YResolution));
+            double xResolution, yResolution;
+            getPageResolution(image, out xResolution, out yResolution);
+            return fromImage(image, (int)Math.Round(image.Width * _largeThumbnailResolution / xResolution),
+                (int)Math.Round(image.Height * _largeThumbnailResolution / yResolution));
         }
 
         /// <summary>
@@ -48,6 +55,32 @@
             return new ImageThumbnail(width, height, pixels) { AvgIntensity = thumbnail.AvgIntensity };
         }
 
+        private static void getPageResolution(Image image, out double xResolution, out double yResolution)
+        {
+            xResolution = image.XResolution;
+            yResolution = image.YResolution;
+            // Below its own resolution the thumbnail would be larger than the page image.
+            bool xUsable = xResolution >= _largeThumbnailResolution;
+            bool yUsable = yResolution >= _largeThumbnailResolution;
+            if (xUsable && yUsable)
+            {
+                return;
+            }
+            if (xUsable || yUsable)
+            {
+                // Only one direction is known: the pixels are taken for square.
+                xResolution = yResolution = xUsable ? xResolution : yResolution;
+                return;
+            }
+
+            // Values too small for a resolution can still state the shape of the pixels (1 by 1, 2 by 1).
+            double pixelRatio = xResolution > 0 && yResolution > 0 ? yResolution / xResolution : 1;
+            double width = image.Width, height = image.Height / pixelRatio;
+            // The larger of the two estimates, so that the page fits on the sheet in both directions.
+            xResolution = Math.Max(Math.Min(width, height) / _assumedShortSide, Math.Max(width, height) / _assumedLongSide);
+            yResolution = xResolution * pixelRatio;
+        }
+
         private static ImageThumbnail fromImage(Image image, int width, int height)
         {
             if (image.PixelFormat.BitsPerPixel != 1 && image.PixelFormat.BitsPerPixel != 8)
